Localised texts loaded from XML can only be used exactly as written. If a text or the resource it refers to contains placeholders such as `{0}`, they end up unfilled in every language. A caller can only fill them after choosing one language, and the result is then no longer localisable.

Let callers pass values when loading such a text, and get back a localised text with the values filled in for every culture, with numbers and dates written by that culture's conventions. Callers that pass no values must get the same texts as today, including any literal braces.

`LoadXmlTextResource` collects one text per culture in a dictionary. A text given for a culture goes in as `pair.Value`, and a resource id is expanded through `resourcePackage.GetString` for each culture of the package that has no text yet. Both paths store the string exactly as it arrives, and the signature has no room for values. A placeholder in either kind of text therefore stays in the result, in every language.

The values have to go in at this point because this is where the text and its culture are both known. Callers elsewhere in the program already use `StringHelper.Format` on single strings, and one could do the same here after picking a language. That turns the localised text into a plain string, though, so a later language switch could no longer reach it. Wrapping the finished `DictionaryLocalizable<string>` is the other route, but it would depend on how that type exposes its entries, which I would have to check. Filling each string just before it is stored needs nothing from that type.

I keep the three-argument method and add an overload with trailing `params object[] args`. The XML text class calls the method with exactly three arguments, so its call keeps binding to the existing signature, which now delegates with an empty array. Extending the one signature with `params` would also compile for that caller, but it would break assemblies that were built against the old method and not rebuilt. Keeping both avoids that.

The empty case needs care. Running every text through `string.Format` even without values would turn `{{` into `{` and throw a `FormatException` on a text such as `Set {A}`. So a small private method, `FillPlaceholders`, returns the text untouched when there are no arguments. It treats a null array the same way, and it also passes a null text through. The present code stores whatever `GetString` returns, and a missing translation should not start to fail merely because values were supplied.

Take the pairs `en` with `Limit {0:0.0} V` and `de` with `Grenze {0:0.0} V`, and the value 1.5. Today the dictionary holds those two strings with the placeholder still in them, and there is no way to hand over the 1.5. With the new overload the entries become `Limit 1.5 V` and `Grenze 1,5 V`, each with its own decimal separator. Through the three-argument method both strings still come out with `{0:0.0}` in them, and `Set {A}` stays `Set {A}`.

Cultures such as `de` are neutral, and older .NET Framework versions refuse to supply number or date formats for a neutral culture. I do not know which framework every consumer targets, so the method formats with `CultureInfo.CreateSpecificCulture` when `IsNeutralCulture` is true. Only the formatting uses that specific culture. The dictionary key remains the culture that was given, so lookups and the precedence check with `ContainsKey` work as before.

When values are passed, a malformed placeholder or an index beyond the supplied values raises the usual `FormatException`. I let it through, because a text that does not match its arguments is a mistake in the XML or the resource, and hiding it would leave a half-filled text on screen. The comment on the new overload says that placeholders are filled, which also tells authors that literal braces must be doubled there. The comment on the existing method gains a sentence saying that it leaves them alone.

Tests should pin the `en` and `de` example, both for texts given directly and for texts that come from a resource id. They should also check that a directly given text still wins over the resource when values are passed. A text with single literal braces should come through the three-argument method unchanged, and through the new overload when it is called with an empty array. A last case should pass a value to a text without any placeholder and expect that text back as it was.

@@ -23,17 +23,31 @@
         /// <summary>
         /// Builds a localised text from (culture name, text) pairs. A pair of the
         /// <see cref="NorvatecCultureName"/> gives the resource's text in each culture of the
-        /// package; a text given for a culture itself takes precedence.
+        /// package; a text given for a culture itself takes precedence. Placeholders in the
+        /// texts are left as they are.
         /// </summary>
         public static DictionaryLocalizable<string> LoadXmlTextResource(IEnumerable<KeyValuePair<string, string>> cultureValues,
             FSResourcePackage resourcePackage, CultureInfo defaultCulture)
+        {
+            return LoadXmlTextResource(cultureValues, resourcePackage, defaultCulture, new object[0]);
+        }
+
+        /// <summary>
+        /// Builds a localised text from (culture name, text) pairs and fills the placeholders of
+        /// each text with the given values, formatted by the conventions of the text's culture.
+        /// Literal braces must be doubled in the texts, as for <see cref="string.Format(string, object[])"/>.
+        /// Without values the texts are left as they are.
+        /// </summary>
+        public static DictionaryLocalizable<string> LoadXmlTextResource(IEnumerable<KeyValuePair<string, string>> cultureValues,
+            FSResourcePackage resourcePackage, CultureInfo defaultCulture, params object[] args)
         {
             Dictionary<CultureInfo, string> texts = new Dictionary<CultureInfo, string>();
             foreach (KeyValuePair<string, string> pair in cultureValues)
             {
                 if (!IsNorvatecCulture(pair.Key))
                 {
-                    texts[CultureInfo.GetCultureInfo(pair.Key)] = pair.Value;
+                    CultureInfo culture = CultureInfo.GetCultureInfo(pair.Key);
+                    texts[culture] = FillPlaceholders(pair.Value, culture, args);
                 }
             }
             foreach (KeyValuePair<string, string> pair in cultureValues)
@@ -44,7 +58,8 @@
                     {
                         if (!texts.ContainsKey(culture))
                         {
-                            texts.Add(culture, resourcePackage.GetString(pair.Value, culture));
+                            string text = resourcePackage.GetString(pair.Value, culture);
+                            texts.Add(culture, FillPlaceholders(text, culture, args));
                         }
                     }
                 }
@@ -64,6 +79,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats the text with the conventions of its culture; a missing text, or any text
+        /// when there are no values, is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, CultureInfo culture, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            // Older frameworks provide no number and date formats for neutral cultures.
+            CultureInfo formatCulture = culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(culture.Name)
+                : culture;
+            return string.Format(formatCulture, text, args);
+        }
+
         private static bool IsNorvatecCulture(string cultureName)
         {
             return string.Equals(cultureName, NorvatecCultureName, StringComparison.OrdinalIgnoreCase);
